Loading a video fails for four integer columns that sit beside float columns holding the same kind of value: Last_total_views, Last_subscribers_views, Colab_interest and Money_spent. Their float counterparts (Subscribers_views, Interest, Money_crowdfunding) accept any numeric cell. These four accept only a cell that is already a boxed Int64. If such a column comes back as a double, an Int32 or a decimal, Fill throws, the rest of the row is never read and no concurrency snapshot is taken. Any numeric value in these columns should load into the integer property. The comments that describe the mismatch should be brought up to date.

Fill reads each column in one of two ways. Integer properties use a cast such as (long) dr[...], which only unboxes and succeeds only when the cell holds an Int64. Fractional properties use System.Convert.ToSingle, which takes any IConvertible value. The comments already point out where this split causes trouble. The Last_total_views comment says the column's stored type must match the conversion chosen. The Money_crowdfunding comment says the two money columns need different types in the row. The Interest comment says a double in Colab_interest loads for Interest but throws for Colab_interest.

Three of these four integer columns sit next to a float column for a closely related quantity. Last_subscribers_views pairs with Subscribers_views, Colab_interest with Interest, and Money_spent with Money_crowdfunding. Last_total_views is preceded by float reads. A schema or a query that treats these as numeric in general, for example with REAL affinity or an expression that yields a double, would produce a double cell. The strict unbox then throws InvalidCastException.

The assignment comes before UnsetNull in every block. A throw therefore leaves that field's flag as it was and ends Fill. Later blocks are never read, and the _concurrencyArray snapshot at the end is never taken. For Money_spent, the last field before the snapshot, the whole object ends up loaded except for that field and the snapshot. For Last_total_views, which comes earlier, a large part of the object stays unread.

The fix is to read these four columns with System.Convert.ToInt64 instead of the unboxing cast. Convert.ToInt64 on an Int64 cell returns the same value. An Int32, Int16 or byte is widened, a bool becomes 0 or 1, and a double or decimal is rounded to the nearest integer with ties going to the even neighbour. The properties keep their type. Convert.ToInt64 returns long, which is exactly what the old cast produced, so the assignments compile as before and callers see the same types. The DBNull check comes before the read, so null handling is untouched.

I considered changing the four properties to float to match their neighbours. They are declared elsewhere and other code probably depends on them being integral, so that is out of scope for a fix in this method. I also considered switching every (long) read in Fill to Convert.ToInt64. Identifiers such as Id and Id_savegame probably benefit from the strict check, because a non-Int64 identifier points to a schema problem, not a representation difference. The Id comment also relies on the contrast between strict and converting reads. So I limit the change to the four columns that sit beside float partners.

Here are some examples. A row where Money_spent holds the double 1500.0 throws InvalidCastException on the cast today, so Money_spent keeps its old flag and no snapshot is taken. With Convert.ToInt64 the property becomes 1500, UnsetNull runs and the snapshot follows. A Colab_interest cell of 2.5 throws today and becomes 2 afterwards. A cell of 3.5 becomes 4. A Last_total_views cell holding Int64 42 gives 42 both before and after, so rows that load today load the same way.

Some failure modes change. A double beyond the long range now raises OverflowException, where the cast raised InvalidCastException. A string cell is now parsed using the current culture, the same way Convert.ToSingle parses the float columns, so "42" loads and "abc" raises FormatException. A DateTime cell still raises InvalidCastException. In each of these cases Fill still stops at the failing field, as it does now.

The comments need mending so they stay true. The header says integer and text columns are read with direct casts. It must now say that the integer columns with float counterparts go through Convert.ToInt64. The Last_total_views comment's warning that the stored type must match no longer applies. The Money_crowdfunding comment's statement that the money columns need different types is no longer true. The Interest comment's claim that a double would throw for Colab_interest is now wrong. I will also place a short explanation at each of the other converted reads. The Id comment's note about Convert.ToSingle remains accurate, because Id is still unboxed.

Nothing else in the method changes. The HasField check, the _isReadOnly branch for missing columns, SetNull on DBNull and the final snapshot condition on _concurrency all stay the same. The order of fields is unchanged, so the serialized snapshot keeps its layout.

A test should build a DataTable whose columns match the mapped names. It should type Last_total_views, Last_subscribers_views, Colab_interest and Money_spent as double, fill them with values such as 1500.0 and 2.5, and check that Fill completes with 1500 and 2 in the properties and the null flags cleared. A second case with Int64 cells should confirm the values come through unchanged. A third case with DBNull should confirm the flags are set and the properties are left alone. A check that _concurrencyArray is populated when concurrency is not Ignore would show that Fill now reaches the end.

@@ -3,10 +3,11 @@
  * field in DAO.Video.Fields handled here, the Fields value is mapped to a column name through
  * _internalNameDictionary, and HasField decides whether the row carries that column. A DBNull cell
  * leads to SetNull. A present value is unboxed or converted into the typed property and then
- * followed by UnsetNull. A missing column marks the field null and also sets _isReadOnly. Integer
- * and text columns are read with direct casts, fractional columns go through Convert.ToSingle, and
- * a serialized snapshot goes into _concurrencyArray only after every field has been read, unless
- * concurrency is set to Ignore.
+ * followed by UnsetNull. A missing column marks the field null and also sets _isReadOnly. Text
+ * columns and most integer columns are read with direct casts, the integer columns that sit beside
+ * a float counterpart go through Convert.ToInt64, fractional columns go through Convert.ToSingle,
+ * and a serialized snapshot goes into _concurrencyArray only after every field has been read,
+ * unless concurrency is set to Ignore.
  */
 namespace DAOData
 {
@@ -577,10 +578,12 @@
 				}
 				else
 				{
-					// Last_total_views is unboxed as Int64, while the float fields around it use
-					// Convert.ToSingle. The column's stored type in the row must match the
-					// conversion chosen here.
-					Last_total_views = (long) dr[(string) _internalNameDictionary[DAO.Video.Fields.Last_total_views]];
+					// Last_total_views is held as Int64, but the column sits among float fields and
+					// may arrive as a double or Int32. Convert.ToInt64 accepts any numeric cell,
+					// rounding a fraction to the nearest integer (ties to even), and leaves an
+					// Int64 cell unchanged.
+					Last_total_views =
+						System.Convert.ToInt64(dr[(string) _internalNameDictionary[DAO.Video.Fields.Last_total_views]]);
 					UnsetNull(DAO.Video.Fields.Last_total_views);
 				}
 			}
@@ -808,8 +811,10 @@
 				}
 				else
 				{
+					// Read like Last_total_views, so a non-Int64 numeric cell is converted rather
+					// than rejected.
 					Last_subscribers_views =
-						(long) dr[(string) _internalNameDictionary[DAO.Video.Fields.Last_subscribers_views]];
+						System.Convert.ToInt64(dr[(string) _internalNameDictionary[DAO.Video.Fields.Last_subscribers_views]]);
 					UnsetNull(DAO.Video.Fields.Last_subscribers_views);
 				}
 			}
@@ -1119,8 +1124,8 @@
 			}
 
 			// Money_crowdfunding is a float read through Convert.ToSingle, while Money_spent at
-			// the end of the list is unboxed as Int64. The two money columns therefore need
-			// different types in the row to load.
+			// the end of the list is held as Int64 and read through Convert.ToInt64, so either
+			// money column loads from any numeric cell in the row.
 			if (HasField(_internalNameDictionary[DAO.Video.Fields.Money_crowdfunding], dr))
 			{
 				if (dr[_internalNameDictionary[DAO.Video.Fields.Money_crowdfunding]] == System.DBNull.Value)
@@ -1148,9 +1153,9 @@
 				}
 				else
 				{
-					// Interest accepts any numeric cell through Convert.ToSingle, but
-					// Colab_interest further down needs a boxed Int64. A double in that column
-					// loads here but would throw there.
+					// Interest accepts any numeric cell through Convert.ToSingle. Colab_interest
+					// further down is held as Int64 but is read through Convert.ToInt64, so a double
+					// in that column is rounded rather than rejected.
 					Interest = System.Convert.ToSingle(dr[(string) _internalNameDictionary[DAO.Video.Fields.Interest]]);
 					UnsetNull(DAO.Video.Fields.Interest);
 				}
@@ -1486,7 +1491,9 @@
 				}
 				else
 				{
-					Colab_interest = (long) dr[(string) _internalNameDictionary[DAO.Video.Fields.Colab_interest]];
+					// Colab_interest pairs with the float Interest, so any numeric cell is accepted
+					// and converted to Int64.
+					Colab_interest = System.Convert.ToInt64(dr[(string) _internalNameDictionary[DAO.Video.Fields.Colab_interest]]);
 					UnsetNull(DAO.Video.Fields.Colab_interest);
 				}
 			}
@@ -1506,7 +1513,9 @@
 				}
 				else
 				{
-					Money_spent = (long) dr[(string) _internalNameDictionary[DAO.Video.Fields.Money_spent]];
+					// Money_spent pairs with the float Money_crowdfunding and is converted with
+					// Convert.ToInt64 for the same reason as Last_total_views.
+					Money_spent = System.Convert.ToInt64(dr[(string) _internalNameDictionary[DAO.Video.Fields.Money_spent]]);
 					UnsetNull(DAO.Video.Fields.Money_spent);
 				}
 			}
